When the viewer gets to remove an opponent's cup, the camera jumps to the overhead view in a single frame, and it stays there for a fixed two seconds afterwards. The jump is disorienting, and neither behaviour can be tuned for a scene. Let a scene choose how long the camera takes to glide into the overhead view and how long it lingers once the cup can no longer be removed. Scenes that set nothing must keep the instant cut and two-second hold. A zero linger must still return to the normal view, and a camera reset during the glide should start it afresh.

The overhead view is driven from LateUpdate. While the viewer may remove a cup, viewTimer is set to a literal 2, and once that stops being true it counts down by Time.deltaTime. For a human viewer, every frame of that period writes GetViewingCupRemovalPosition straight into transform.position and a 90 degree pitch straight into transform.rotation. So the first overhead frame is a hard cut from wherever the camera was, and the length of the linger is buried in the code. The other camera tuning values, such as rotationDamping and heightDamping, are public fields that a scene can set, and these two belong beside them.

I add two public floats. cupViewHoldTime defaults to 2.0f and replaces the literal. cupViewBlendTime defaults to 0 and means a direct cut. With those defaults the pose written on each overhead frame is the same as now, and so is the countdown. The callers I know of set the two camera mode fields, call SetViewer and call Reset, and all of that keeps its signature and meaning.

For the glide itself, one option is what the follow code does: lerp each frame from the current transform by a deltaTime fraction. I decide against it here. The idle and drunk clips probably write to this same transform before LateUpdate runs, so a lerp from the current pose could be pulled back to the clip's pose every frame and never arrive. Recording the pose on the first overhead frame and interpolating from that fixed start to the target is immune to this, and it also finishes at a known time rather than approaching the target forever.

That means remembering a little state: whether the overhead view is under way, how long it has run, and the starting position and rotation. A new MoveToCupView method holds the logic, so LateUpdate only passes it the viewing position. The target position is still read from the human player each frame, so if it shifts during the glide the camera heads for the new spot. Once the elapsed time reaches cupViewBlendTime, the method writes the target pose exactly, without going through the interpolation.

Take a camera at (0, 3, -8) and an overhead spot at (0, 6, 4). Today the very first frame puts it at (0, 6, 4), looking straight down. With cupViewBlendTime at 0.5, after 0.125 seconds the linear fraction is 0.25 and Mathf.SmoothStep gives 0.15625, so the camera is at about (0, 3.47, -6.13). After 0.25 seconds it is exactly halfway, at (0, 4.5, -2), and from 0.5 seconds on it sits at (0, 6, 4). With the default of 0, the elapsed time is already at or past the limit on the first frame, so the cut happens just as before. That comparison also comes before the division, so a zero or negative setting never divides by zero, even on a frame where deltaTime is 0.

The hold needs more care than swapping a literal for a field. The overhead branch is entered only while a cup can be removed or viewTimer is above 0.01, and the same 0.01 threshold is what triggers the return to the normal view. If a scene set the hold to 0 and I assigned it directly, the timer would sit under the threshold while the cup could still be removed, so the return would fire on every one of those frames and fight the overhead view. I therefore keep the timer at no less than 0.02. The overhead view then stays stable during removal, and the countdown still gets its chance to pass the threshold afterwards, usually on the very next frame.

Reset has to clear the overhead state. It is the normal end of the view, and without clearing, the next cup removal would find the old elapsed time and cut instead of gliding. It can also be called from outside while a cup is still removable. In that case the next overhead frame records the pose it finds and begins the glide again, which is better than leaping back to a point partway along the old path. With no blend time this makes no visible difference.

I leave the way back as a cut. Reset hands the camera over to its normal pose, and easing out would mean chasing a moving target for a while after the view has ended. That is a separate piece of behaviour, and the jarring part here is being thrown overhead without warning.

Two comments stop being true and need mending: the one above the timer that says it is held at 2, and the phrase in the header about roughly two seconds. The remark about pointing straight down moves with the rotation into the new method.

Tests should pin the defaults first: the first overhead frame lands exactly on the cup-removal position with a 90 degree pitch, and the timer reads 2 while a cup is removable. Then, with a blend time of 0.5, the pose at 0.25 seconds should be the midpoint and the pose from 0.5 seconds on should be exact. A zero hold should stay overhead throughout removal and then return. Finally, a Reset partway through a glide should make the next overhead frame start from the pose it finds, and a second cup removal should glide just as the first did.

@@ -3,7 +3,7 @@
  * SetGameState picks the culling mask and menu animation for each state name, and calls Reset when
  * play begins. Reset moves the camera to the human viewer's viewing spot and blends the idle and
  * drunk animations by the viewer's blood alcohol level. Every LateUpdate sets fog from that level,
- * shows an overhead view while the viewer can remove an opponent's cup and for about two seconds
+ * shows an overhead view while the viewer can remove an opponent's cup and for a configurable time
  * after, and follows the viewer's thrown ball using the configured mode.
  */
 using UnityEngine;
@@ -20,6 +20,16 @@
 	public float rotationDamping = 3.0f;
 	public float heightDamping = 2.0f;
 
+	/// <summary>
+	/// Seconds the overhead view stays after the viewer can no longer remove a cup.
+	/// </summary>
+	public float cupViewHoldTime = 2.0f;
+
+	/// <summary>
+	/// Seconds the camera takes to glide into the overhead view. 0 cuts to it at once.
+	/// </summary>
+	public float cupViewBlendTime = 0;
+
 	private Predictor predictor;
 	private Transform target;
 	private GameObject ballObj;
@@ -30,6 +40,10 @@
 	private float lastBAC;
 	private bool didPlayIdle;
 	private float viewTimer;
+	private bool inCupView;
+	private float cupViewElapsed;
+	private Vector3 cupViewStartPosition;
+	private Quaternion cupViewStartRotation;
 	private string gameState;
 	private GameController gameController;
 	private GameRules gameRules;
@@ -104,6 +118,8 @@
 		float newBAC = 0;
 		wasReset = true;
 		didPlayIdle = false;
+		// The next overhead frame starts a new glide from wherever the camera is then.
+		inCupView = false;
 
 		if(predictor != null)
 			predictor.Reset();
@@ -175,21 +191,21 @@
 			RenderSettings.fogDensity = playerBac * 0.1f;
 		}
 
-		// While the viewer may remove a cup, the timer is held at 2. After that it counts down
-		// each frame, and once it reaches 0.01 Reset restores the normal view.
+		// While the viewer may remove a cup, the timer is held at cupViewHoldTime. After that it
+		// counts down each frame, and once it reaches 0.01 Reset restores the normal view. The
+		// timer is held at 0.02 or more so that a hold of 0 still gets to that Reset, and only
+		// after the cup removal is over.
 		if(viewer != null && (viewer.CanRemoveOpponentCup() || viewTimer > 0.01f))
 		{
 			if(viewer.CanRemoveOpponentCup())
-				viewTimer = 2;
+				viewTimer = Mathf.Max(cupViewHoldTime, 0.02f);
 			else 
 				viewTimer -= Time.deltaTime;
 
 			if(viewer.IsHuman())
 			{
 				HumanPlayer human = viewer.GetComponent(typeof(HumanPlayer)) as HumanPlayer;
-				transform.position = human.GetViewingCupRemovalPosition();
-				// Points the camera straight down at the cup-removal position.
-				transform.rotation = Quaternion.Euler(90, 0, 0);
+				MoveToCupView(human.GetViewingCupRemovalPosition());
 			}
 
 			if(viewTimer <= 0.01f)
@@ -204,6 +220,39 @@
 			wasReset = false;
      		MoveCamera();
         }
+	}
+
+	/// <summary>
+	/// Glides from the pose of the first overhead frame to the given position over
+	/// cupViewBlendTime seconds, then stays there.
+	/// </summary>
+	public virtual void MoveToCupView(Vector3 viewPosition)
+	{
+		// Points the camera straight down at the cup-removal position.
+		Quaternion viewRotation = Quaternion.Euler(90, 0, 0);
+
+		if(!inCupView)
+		{
+			inCupView = true;
+			cupViewElapsed = 0;
+			cupViewStartPosition = transform.position;
+			cupViewStartRotation = transform.rotation;
+		}
+
+		cupViewElapsed += Time.deltaTime;
+
+		if(cupViewElapsed >= cupViewBlendTime)
+		{
+			transform.position = viewPosition;
+			transform.rotation = viewRotation;
+		}
+		else
+		{
+			float amount = Mathf.SmoothStep(0, 1, cupViewElapsed / cupViewBlendTime);
+
+			transform.position = Vector3.Lerp(cupViewStartPosition, viewPosition, amount);
+			transform.rotation = Quaternion.Slerp(cupViewStartRotation, viewRotation, amount);
+		}
 	}
 
 	public virtual void DontMove()
